The slab thickness dialog lets the user press OK on any text. With an empty box or "12a" the dialog closes normally, and reading SlabThickness then throws. A caller also has no way to say which thicknesses make sense. OK should be available only while the text is a whole number within the allowed range, and unacceptable text should show in red. Callers should be able to set the range through MinimumThickness and MaximumThickness. If one limit is set past the other, the other should follow. Without limits, every int must stay acceptable, as today.

The SlabThickness getter hands the text straight to int.Parse. Its comment already admits the consequence: a FormatException on empty or non-numeric text, an OverflowException past the int range, and advice to read the property only after an OK result. That advice does not protect anyone, because an OK result says nothing about the text. The user can clear the box, press OK, and the caller that follows the rule still gets an exception.

The second gap is that the dialog knows nothing about which thicknesses are sensible. Zero or a negative number parses perfectly well, so it comes back as an accepted answer. What counts as too thin or too thick depends on the volume being viewed, and that knowledge belongs to the caller. The dialog should therefore take the limits from outside and not invent any of its own.

I want to settle both questions at the moment of typing. The text box already says everything needed to decide whether the answer is usable, so button1, the OK button, can be enabled or disabled as the text changes. The comment in the getter then becomes good advice: once OK has been pressed in the dialog, the text parses and lies within the limits.

The obvious alternative is to make the getter forgiving, returning zero or the last good number when parsing fails. I reject that, because the user would type one thing and get another without any sign of it. Checking on the OK click and showing a message is also possible, but it needs a new text, and the dialog takes its strings from resources that probably exist in several languages. A disabled button and a color need no translation.

Swapping the text box for a numeric up-down control would bring limits for free. It would also change the control type behind the resource entries named textBox1, and such a control corrects an out-of-range entry by itself when it loses focus. I prefer to leave what the user typed alone and simply withhold OK, which keeps the layout and the typing as they are.

The test for acceptable text has to agree with the getter, otherwise the button could promise something the property cannot deliver. int.TryParse with only the string and the out argument uses the same integer style and the current culture as int.Parse with only the string. So " 5 " with surrounding spaces is accepted by both and gives 5, while "5.0" is refused by both. The getter itself can keep its single int.Parse call.

Take "12a" as an example. Under the present lines the getter throws a FormatException for it. Under the new lines TryParse returns false, button1 is disabled and the text turns red; deleting the "a" leaves "12", which enables the button and restores the normal window text color. With "3000000000" the present getter throws an OverflowException, and the new check refuses it in the same way as "12a".

Now take "0" with MinimumThickness set to 1. Today there is no such limit and the getter returns 0. With the new lines the text parses, but 0 is below 1, so OK is withheld until the user enters 1 or more. The limits are inclusive on both sides, so a maximum of 50 accepts "50" and refuses "51". A lone "-" is refused too, until a digit follows it.

The defaults are int.MinValue and int.MaxValue, which means that every text that parses is accepted when nobody sets a limit. This matters for VoxarControl, which creates the dialog, assigns a rounded SlabThickness and later reads it back without setting a range. It gets the same numbers as now, negative ones included. The only difference there is that unparseable text can no longer be confirmed.

Limits can contradict each other, for instance a minimum of 10 while the maximum is still 5. Throwing would make the order of two assignments matter to the caller. I let the limit being set win and pull the other along, so the range in that case becomes 10 to 10 and a later maximum of 50 widens it. Each setter also re-evaluates the button, because a limit may change after the text is already in place.

A thickness assigned by the caller outside the limits is not adjusted. Clamping would show the user a number that is not the current setting, so I keep the value visible in red and leave the correction to the user; the property's documentation should say so. The state also has to be right before any text change arrives, so the constructor evaluates it once after InitializeComponent. The TextChanged handler is attached next to the text box's name, where the designer keeps such lines.

A test should create the dialog, assign 5 and check that button1 is enabled, then put "", "12a" and "3000000000" into the text box and check that it is disabled each time. It should cover both ends of a range of 1 to 50 with 0, 1, 50 and 51, and the case of a minimum above the maximum. It should also confirm that int.MinValue and int.MaxValue are accepted and read back unchanged when no limit is set. Pressing Enter on refused text is worth trying by hand, since a disabled accept button should ignore it.

@@ -17,22 +17,78 @@
     private Button button2;
     private Label label1;
 
+    // The full int range by default, so that only callers who set a limit get one.
+    private int minimumThickness = int.MinValue;
+    private int maximumThickness = int.MaxValue;
+
     /// <summary>Initialializes a new instance of the <see cref="SlabThicknessDialog"/> class.</summary>
     public SlabThicknessDialog()
     {
       // The resources applied here come from the embedded resource whose logical name must match
       // this class's full type name.
       InitializeComponent();
+
+      // The initial text raises no TextChanged event that is handled here, so check it once.
+      UpdateAcceptState();
+    }
+
+    /// <summary>Gets or sets the smallest slab thickness that the user can accept.</summary>
+    /// <value>The smallest thickness, by default <see cref="int.MinValue"/>.</value>
+    /// <remarks>A value above <see cref="MaximumThickness"/> raises the maximum with it.</remarks>
+    public int MinimumThickness
+    {
+      get
+      {
+        return minimumThickness;
+      }
+
+      set
+      {
+        minimumThickness = value;
+        if (maximumThickness < value)
+        {
+          maximumThickness = value;
+        }
+
+        UpdateAcceptState();
+      }
+    }
+
+    /// <summary>Gets or sets the largest slab thickness that the user can accept.</summary>
+    /// <value>The largest thickness, by default <see cref="int.MaxValue"/>.</value>
+    /// <remarks>A value below <see cref="MinimumThickness"/> lowers the minimum with it.</remarks>
+    public int MaximumThickness
+    {
+      get
+      {
+        return maximumThickness;
+      }
+
+      set
+      {
+        maximumThickness = value;
+        if (minimumThickness > value)
+        {
+          minimumThickness = value;
+        }
+
+        UpdateAcceptState();
+      }
     }
 
     /// <summary>Gets or sets the slab thickness.</summary>
+    /// <remarks>
+    /// An assigned value outside the limits is shown unchanged, but the user has to correct it
+    /// before the dialog can be accepted.
+    /// </remarks>
     /// <value>The slab thickness.</value>
     public int SlabThickness
     {
       get
       {
         // int.Parse throws a FormatException on empty or non-numeric text and an OverflowException
-        // past the int range, so callers should read this only after an OK result.
+        // past the int range. OK is enabled only while the text parses and lies within the limits,
+        // so callers should read this only after an OK result.
         return int.Parse(textBox1.Text);
       }
 
@@ -59,6 +115,28 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>Handles a change of the thickness text, typed or assigned.</summary>
+    private void textBox1_TextChanged(object sender, EventArgs e)
+    {
+      UpdateAcceptState();
+    }
+
+    /// <summary>
+    /// Enables the OK button only while the text is a whole number within the limits, and
+    /// shows the text in red otherwise.
+    /// </summary>
+    private void UpdateAcceptState()
+    {
+      // int.TryParse accepts the same text as the int.Parse call in SlabThickness.
+      int thickness;
+      bool acceptable = int.TryParse(textBox1.Text, out thickness)
+        && thickness >= minimumThickness
+        && thickness <= maximumThickness;
+
+      button1.Enabled = acceptable;
+      textBox1.ForeColor = acceptable ? SystemColors.WindowText : Color.Red;
+    }
+
     /// <summary>
     /// Required method for Designer support - do not modify
     /// the contents of this method with the code editor.
@@ -76,6 +154,7 @@
       // 
       resources.ApplyResources(this.textBox1, "textBox1");
       this.textBox1.Name = "textBox1";
+      this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
       // 
       // button1
       //
